An access object carries values that move during a dialog with the bank: BPD and UPD versions, customer system ID, signature counter, TAN selection, permitted TAN methods, account list and bank key length. Nothing in it tells whether any of them differs from what was last stored. The only hint is UPDChanged, a flag callers set by hand. Code that saves an access must therefore write everything or risk losing a value. Let the access report which of these values have changed until the caller confirms them as stored. Treat null and empty text as equal. Existing properties, their defaults and UPDChanged must keep behaving as they do.

The values in question are all plain auto-properties today. BPDVersion, UPDVersion, KundenSystemID, SignaturID, the TAN properties, Konten and KeyLen accept whatever is assigned and keep no trace of the assignment. Once a dialog is over, the object holds the newest state, but nobody can ask it whether that state differs from the one it started with.

That matters because these are not settings somebody types once and leaves alone. The comment on KeyLen says it is written after the first reply of a dialog, and the one on TanVerfErlaubt says it comes from an element of the bank's reply. Message building increments SignaturID directly on the access, and the TAN parameter handling logs that a medium name is to be saved. The object is altered in the middle of a conversation, by several hands.

The one existing signal is UPDChanged. It is a public bool that starts as false and changes only when somebody assigns it. It speaks of UPD alone, so a new customer system ID or a higher signature counter leaves it untouched. I don't want to stretch its meaning: whoever sets it probably relies on exactly the present sense, and having UPDVersion switch it on would alter what existing code reads. It stays an ordinary property, and its comment says that it is independent of the new record.

The shape I settle on is a flags enum, ZugangDialogwerte, with one bit for each kind of value, and a read-only property GeaenderteDialogwerte that returns the bits collected so far. A caller can test the whole for Keine or mask out one bit. A single bool would be smaller, but it would repeat the weakness of UPDChanged: it says that something happened without saying what, and a saver that wants to update only the signature counter needs the latter.

The four TAN properties share one bit, TANAuswahl. TANUse2Schritt, TANVerfahren, NameTANVerfahren and TanMediumBezeichnung together describe one choice, and storing a new method identifier next to an old medium name would make little sense. TanVerfErlaubt gets its own bit, because it is the list the bank permits and not the choice made from it.

The other design I consider is a snapshot: copy all the values at a known moment and compare later. It leaves the properties alone, which is attractive. But it needs a second set of fields, a copy routine and a comparison routine, and a value added later must be entered in all three. It also cannot say anything before the first snapshot is taken. Marking in the setter keeps the knowledge beside the property it concerns, and it works from the first assignment on.

The price of marking in the setter is that a mark sticks. If KeyLen goes from 0 to 256 and back to 0, the bit remains although the net difference is nil. I accept that. The worst outcome is one superfluous save, whereas the opposite mistake would lose a value. The property comment describes assignments of a different value since the last confirmation, which is precisely what is recorded.

Assigning an equal value must not count. For the numbers and the bool a small generic helper compares with Equals before it marks. For strings there is a separate overload, since null and an empty string both mean that nothing is there, and a value read back from storage may well arrive as one where the object held the other. That pair is not marked. The field is nevertheless assigned in every case, so the getter returns exactly what was put in, null or empty included.

Take a signature counter. Today, assigning 7 to SignaturID and then running SignaturID++ leaves 8, and that is all one can learn. With the new setter the assignment of 7 to a fresh object marks SignaturID, and the caller confirms it after loading, which brings GeaenderteDialogwerte back to Keine. The increment reads 7, writes 8 and sets the bit again. The value is 8 as before, and the record now says that precisely this one needs storing.

For a string, take KundenSystemID on a fresh object, where it is null. Assigning an empty string makes the getter return the empty string, now as before, and sets no bit. Assigning "A1" afterwards sets KundenSystemID, which has the numeric value 4. If SignaturID moves in the same dialog, the combined value is 12, and each bit can still be tested separately.

Confirmation takes the bits to be cleared as a parameter of BestaetigeDialogwerte. A method that simply wiped everything would invite a quiet error: a saver reads the changes, writes them, something else moves in between, and the wipe then discards the newer mark. If the saver passes the same set it worked from, a different kind of value that changed meanwhile stays reported. A second change of the same kind within that gap would still be cleared, so the confirmation belongs directly after the write. Bits that are not set are simply ignored.

Loading deserves a thought. The database code fills an access by assigning properties, BPDVersion among them, so a freshly loaded object reports those assignments as changes until they are confirmed. I can't tell a load from a bank reply inside a setter, and guessing by treating the first assignment as harmless would be wrong for a customer system ID that the bank issues for the first time. The loader has to confirm once when it is done. Until callers take this up, nothing behaves differently for them, because nobody reads the new property yet.

On compatibility, every property keeps its name, type and public accessors, so plain assignments, object initialisers and the increment compile as they do now. KeyLen still starts at 0, and the others start at the defaults of their types. The change record is a getter-only property over a private field, so no outside code can assign it. If an access is ever passed to a serializer that writes getter-only properties, the record would show up in its output; whether that happens anywhere still has to be checked.

A test should pin down that a new object reports Keine, that each of the eleven properties sets its own bit and no other, that all four TAN properties lead to TANAuswahl, and that assigning an equal value leaves the record alone. It should cover null against empty in both directions, including that the getter returns the assigned one. It should also confirm one of two set bits and find the other still there, and check that UPDChanged neither sets a bit nor is touched by a confirmation.

@@ -1,8 +1,61 @@
+using System;
 using Mibelix.Syleno.Procs;
 
 
 namespace Mibelix.Syleno.Hbci
 {
+    /// <summary>
+    /// Werte eines Zugangs, die sich im Dialog mit der Bank ändern können und danach zu speichern sind.
+    /// </summary>
+    [Flags]
+    public enum ZugangDialogwerte
+    {
+        /// <summary>
+        /// keine Änderung
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Versionsnummer der Bank-Parameter-Daten
+        /// </summary>
+        BPDVersion = 1,
+
+        /// <summary>
+        /// Versionsnummer der User-Parameter-Daten
+        /// </summary>
+        UPDVersion = 2,
+
+        /// <summary>
+        /// KundenSystemID
+        /// </summary>
+        KundenSystemID = 4,
+
+        /// <summary>
+        /// SignaturID
+        /// </summary>
+        SignaturID = 8,
+
+        /// <summary>
+        /// TANUse2Schritt, TANVerfahren, NameTANVerfahren oder TanMediumBezeichnung
+        /// </summary>
+        TANAuswahl = 16,
+
+        /// <summary>
+        /// erlaubte TAN-Verfahren
+        /// </summary>
+        TanVerfErlaubt = 32,
+
+        /// <summary>
+        /// Kontenliste
+        /// </summary>
+        Konten = 64,
+
+        /// <summary>
+        /// Länge der Bankschlüssel
+        /// </summary>
+        KeyLen = 128
+    }
+
     /// <summary>
     /// Speichert die Zugangsdaten zu einem Bank-System.
     /// </summary>
@@ -51,12 +104,24 @@
         /// <summary>
         /// Versionsnummer von Bank-Parameter-Daten
         /// </summary>
-        public int BPDVersion { get; set; }
+        public int BPDVersion
+        {
+            get { return bpdVersion; }
+            set { SetzeDialogwert(ref bpdVersion, value, ZugangDialogwerte.BPDVersion); }
+        }
+
+        private int bpdVersion;
 
         /// <summary>
         /// Versionsnummer von User-Parameter-Daten
         /// </summary>
-        public int UPDVersion { get; set; }
+        public int UPDVersion
+        {
+            get { return updVersion; }
+            set { SetzeDialogwert(ref updVersion, value, ZugangDialogwerte.UPDVersion); }
+        }
+
+        private int updVersion;
 
         /// <summary>
         /// Version des zugegriffenen Protokolls
@@ -66,12 +131,24 @@
         /// <summary>
         /// KundenSystemID
         /// </summary>
-        public string KundenSystemID { get; set; }
+        public string KundenSystemID
+        {
+            get { return kundenSystemID; }
+            set { SetzeDialogwert(ref kundenSystemID, value, ZugangDialogwerte.KundenSystemID); }
+        }
+
+        private string kundenSystemID;
 
         /// <summary>
         /// SignaturID
         /// </summary>
-        public int SignaturID { get; set; }
+        public int SignaturID
+        {
+            get { return signaturID; }
+            set { SetzeDialogwert(ref signaturID, value, ZugangDialogwerte.SignaturID); }
+        }
+
+        private int signaturID;
 
         /// <summary>
         /// SEPA pain descriptor used for this access.
@@ -79,26 +156,51 @@
         public string SepaPainDescriptor { get; set; }
 
         /// <summary>
-        /// UPD mit Veränderungen im Zugang registrieren
+        /// UPD mit Veränderungen im Zugang registrieren. Wird vom Aufrufer gesetzt und ist
+        /// unabhängig von <see cref="GeaenderteDialogwerte"/>.
         /// </summary>
         public bool UPDChanged { get; set; } = false;
 
         /// <summary>
         /// Zwei-Schritt-TAN-Verfahren verwenden
         /// </summary>
-        public bool TANUse2Schritt { get; set; }
+        public bool TANUse2Schritt
+        {
+            get { return tanUse2Schritt; }
+            set { SetzeDialogwert(ref tanUse2Schritt, value, ZugangDialogwerte.TANAuswahl); }
+        }
+
+        private bool tanUse2Schritt;
 
         /// <summary>
         /// Kennung des TAN-Verfahrens
         /// </summary>
-        public string TANVerfahren { get; set; }
+        public string TANVerfahren
+        {
+            get { return tanVerfahren; }
+            set { SetzeDialogwert(ref tanVerfahren, value, ZugangDialogwerte.TANAuswahl); }
+        }
+
+        private string tanVerfahren;
 
         /// <summary>
         /// bei mehreren TAN-Verfahren notwendige Bezeichnung
         /// </summary>
-        public string NameTANVerfahren { get; set; }
-
-        public string TanMediumBezeichnung { get; set; }
+        public string NameTANVerfahren
+        {
+            get { return nameTANVerfahren; }
+            set { SetzeDialogwert(ref nameTANVerfahren, value, ZugangDialogwerte.TANAuswahl); }
+        }
+
+        private string nameTANVerfahren;
+
+        public string TanMediumBezeichnung
+        {
+            get { return tanMediumBezeichnung; }
+            set { SetzeDialogwert(ref tanMediumBezeichnung, value, ZugangDialogwerte.TANAuswahl); }
+        }
+
+        private string tanMediumBezeichnung;
 
         /// <summary>
         /// im Titel der Eingabe-Box angezeigt
@@ -108,12 +210,24 @@
         /// <summary>
         /// erlaubte TAN-Verfahren, ":" getrennt, aus :3920:-Element von "HIRMS"
         ///</summary>
-        public string TanVerfErlaubt { get; set; }
+        public string TanVerfErlaubt
+        {
+            get { return tanVerfErlaubt; }
+            set { SetzeDialogwert(ref tanVerfErlaubt, value, ZugangDialogwerte.TanVerfErlaubt); }
+        }
+
+        private string tanVerfErlaubt;
 
         /// <summary>
         /// Account list held with this access.
         /// </summary>
-        public string Konten { get; set; }
+        public string Konten
+        {
+            get { return konten; }
+            set { SetzeDialogwert(ref konten, value, ZugangDialogwerte.Konten); }
+        }
+
+        private string konten;
 
         /// <summary>
         /// von welchem Medium ausgegangen wird, Typ
@@ -147,7 +261,52 @@
         /// <summary>
         /// Bank key length written after the first reply of a dialog; 0 means none were written.
         /// </summary>
-        public int KeyLen { get; set; } = 0;
+        public int KeyLen
+        {
+            get { return keyLen; }
+            set { SetzeDialogwert(ref keyLen, value, ZugangDialogwerte.KeyLen); }
+        }
+
+        private int keyLen = 0;
+
+        /// <summary>
+        /// Dialogwerte, denen seit der letzten Bestätigung ein anderer Wert zugewiesen wurde.
+        /// Auch das Laden eines Zugangs zählt, bis es mit <see cref="BestaetigeDialogwerte"/> bestätigt ist.
+        /// </summary>
+        public ZugangDialogwerte GeaenderteDialogwerte { get { return geaenderteDialogwerte; } }
+
+        private ZugangDialogwerte geaenderteDialogwerte = ZugangDialogwerte.Keine;
+
+        /// <summary>
+        /// Nach dem Laden oder Speichern aufrufen: die angegebenen Werte gelten nicht mehr als geändert.
+        /// </summary>
+        /// <param name="werte">die tatsächlich geladenen oder gespeicherten Werte</param>
+        public void BestaetigeDialogwerte(ZugangDialogwerte werte)
+        {
+            geaenderteDialogwerte &= ~werte;
+        }
+
+        private void SetzeDialogwert<T>(ref T feld, T wert, ZugangDialogwerte art) where T : struct, IEquatable<T>
+        {
+            if (!feld.Equals(wert))
+            {
+                geaenderteDialogwerte |= art;
+            }
+            feld = wert;
+        }
+
+        /// <summary>
+        /// Texte: null und leer gelten als gleich, zugewiesen wird trotzdem.
+        /// </summary>
+        private void SetzeDialogwert(ref string feld, string wert, ZugangDialogwerte art)
+        {
+            bool beideLeer = string.IsNullOrEmpty(feld) && string.IsNullOrEmpty(wert);
+            if (!beideLeer && feld != wert)
+            {
+                geaenderteDialogwerte |= art;
+            }
+            feld = wert;
+        }
 
         /// <summary>
         /// Display name of the security method; unlisted methods give an empty string.
